The self-intersection check bases its neighbour search on the longest edge in the mesh. One oversized triangle therefore makes every small edge gather most of the mesh as candidates. The run then reaches its test limit and comes back truncated, with counts that are only lower bounds. The cost of checking an edge should depend on what lies near that edge, however uneven the triangle sizes are. Crossing counts for meshes that finish today should stay as they are. The reported number of tests may fall, and pairs found on the same edge may come in a different order.

The check takes each unique edge, collects the triangles that might be near it, and runs an exact segment-triangle test on them. Collecting goes through a uniform grid whose cell edge is the longest finite mesh edge. Each triangle is listed in every cell its bounding box touches, and an edge reads back the lists of the cells its own box touches.

That choice keeps the grid simple, because no finite box stretches over more than two cells per axis. The price is that one number, taken from the single worst edge, sets the resolution for the whole mesh. A long sliver or one stray panel-sized triangle is enough to make the cells far larger than the ordinary triangles, and the grid then separates almost nothing.

A concrete case shows how bad it gets. I take a flat sheet of 200 by 200 unit squares, each split into two triangles, lying at z = 0 with x and y from 0 to 200. It has 80,000 triangles and 120,400 unique edges. I add one separate triangle whose longest edge is 1000, placed far enough away to share no cell with the sheet. The cell size becomes 1000, every sheet triangle lands in cell (0, 0, 0), and every sheet edge gathers all 80,000 of them.

The running total meets the 200,000,000 cap after 2,500 sheet edges, unless the time budget ends the loop first. Only about two percent of the edges are looked at, the result is marked truncated, and a crossing elsewhere in the sheet can be missed. The garment metrics print the crossing count with a cut-off mark when that flag is set, so the loss reaches people reading those figures.

I could pick a smaller cell from a median or average edge. The large triangle would then cover a huge number of cells, and the MaxCellSpan guard drops such a triangle from the grid without any mark in the result. An extra list for oversized triangles would repair that, but it adds a threshold to tune and degrades again when the sizes are spread evenly over a wide range. Raising the cap or the time budget only postpones the same failure.

A tree of bounding boxes has no global size to choose, so that is what I want. Triangles are sorted along the longest side of their common box by box centre and split in half by count until at most four remain. Splitting by count means the recursion always ends and stays logarithmic in depth, even if every centre coincides. That also makes a fixed stack of 64 entries ample for the query, since the walk keeps at most about one waiting node per level.

On the sheet, a unit edge now reaches only triangles whose box meets its own. A horizontal or vertical edge touches at most six squares, so 12 triangles, and a diagonal touches at most nine, so 18. The total stays below about 1.7 million gathered triangles, far under the cap. The distant triangle's three edges gather just that triangle itself, and its size no longer affects anything else beyond a tiny margin on the boxes.

A small crossing case should give the same count both ways. The first triangle is (0,0,0), (4,0,0), (0,4,0) and the second is (1,1,-1), (1,1,1), (9,9,1). The vertical edge of the second pierces the first at (1,1,0), and the slanted edge of the first pierces the second at (2,2,0), so Crossings is 2. The present grid hands both triangles to all six edges, 12 in total. The tree compares the boxes themselves and gathers 9, with the same two crossings.

The box test needs a little care at contact. Comparisons are inclusive, so boxes that merely touch still count as overlapping, which matters for flat triangles whose box has no thickness. A real crossing point lies in both boxes, yet the exact test works in floating point and may accept a hit a rounding error away from a box face. I therefore widen each edge's box by one millionth of the longest edge. This only lets in a few more candidates; the segment-triangle test still decides what counts.

The longest edge is still worth computing. It scales that margin, and it drives the early return when no finite edge is longer than 1e-9, where zero edges are reported. That return has to keep its condition and its values. The variable only needs a name that matches its remaining role, and the comment describing cells has to go with the cells.

Vertices that are not finite need the same treatment as now. A triangle with such a vertex is left out of the tree, just as it is left out of the grid, and an edge with such an endpoint is skipped before anything is gathered. A mesh can have one finite long edge and still contain no fully finite triangle, so the tree may be empty and a query on it must simply find nothing. The finiteness helper moves out of Check so that the tree's constructor can use it too.

Each triangle sits in exactly one leaf, so an edge cannot gather it twice and the candidates can be a plain list instead of a set. The running total is still increased by the number gathered, including triangles later skipped for sharing a vertex. What changes for a caller is that this number is usually smaller, and Truncated is set less often because the limits are reached later. The unique edges are still collected the same way, so the sample position should remain that of the first crossing edge.

The order of triangles within one edge does change, since it now follows the leaves rather than the cells. That can reorder pairs belonging to the same edge, and if the 4096-pair limit falls in the middle of an edge, it can alter which of that edge's pairs are kept. The counts are unaffected. Sorting every candidate list to hide this would cost time on each edge for an order that was never promised, so I leave it.

Tests should pin the two-triangle case at two crossings, and a uniform sheet with one distant large triangle that completes untruncated with a bounded PairTests. Comparing Crossings and CrossingsByVertex against a brute-force loop on a small irregular mesh would guard the tree itself, ideally with more than four triangles so that real splits happen. Further cases are a large triangle pierced by a tiny edge, coincident triangles with equal centres, and a mesh whose every triangle has a NaN vertex. Tree construction runs before the edge loop outside the time budget, as the grid's does, and its repeated sorting should probably be small beside the tests it saves.

@@ -1,8 +1,8 @@
 /*
  * Counts places where a mesh edge passes through the inside of another triangle that shares no
- * vertex with it. A uniform grid is sized to the longest finite edge, and each triangle is
- * registered in every cell its bounding box touches. Each unique edge then gathers triangles from
- * the cells its own box touches and runs a segment-triangle test on them. A test-count cap and a
+ * vertex with it. Triangle bounding boxes go into a binary tree split at the median, and each
+ * unique edge gathers the triangles whose box overlaps its own, whatever the spread of triangle
+ * sizes, then runs a segment-triangle test on them. A test-count cap and a
  * time budget can stop the edge loop early, marking the Result truncated so its counts are lower
  * bounds.
  */
@@ -16,7 +16,7 @@
 /// 三角形メッシュのままの自己交差数え上げ。
 ///
 /// 各一意辺を線分とみなし、その辺の頂点を含まない近傍の三角形を貫くかを調べる
-/// （線分対三角形の交差判定）。近傍は最長辺を一辺とする空間格子で絞る。
+/// （線分対三角形の交差判定）。近傍は三角形の外接箱を束ねた二分木で絞る。
 /// 判定回数と経過時間に上限があり、超えたら打ち切って <see cref="Result.Truncated"/> を立てる。
 /// </summary>
 public static class MeshSelfIntersection
@@ -28,7 +28,11 @@
     /// </summary>
     private const long MaxPairTests = 200_000_000L;
     private const int MaxPairsRecorded = 4096;
-    private const int MaxCellSpan = 4;
+    /// <summary>
+    /// Margin put around each edge's box, as a fraction of the longest edge, so that rounding at a
+    /// box face cannot hide a triangle from the exact test.
+    /// </summary>
+    private const double BoxPad = 1e-6;
     private const double Eps = 1e-9;
 
     /// <param name="vertices">頂点座標</param>
@@ -42,9 +46,8 @@
             return new Result(0, 0, 0, noSample, Array.Empty<int>(), Array.Empty<(int, int)>());
         }
 
-        // The cell edge equals the longest finite mesh edge, so any finite edge or triangle box
-        // stretches over at most two cells per axis.
-        double cellSize = 0.0;
+        // The longest finite edge gives the mesh its scale; it does not set the search resolution.
+        double longest = 0.0;
         foreach (var tri in triangles)
         {
             for (int k = 0; k < 3; k++)
@@ -52,42 +55,19 @@
                 var p = vertices[tri[k]];
                 var q = vertices[tri[(k + 1) % 3]];
                 if (!IsFinite(p) || !IsFinite(q)) continue;
-                cellSize = Math.Max(cellSize, (q - p).Length());
+                longest = Math.Max(longest, (q - p).Length());
             }
         }
         // Reached when no finite edge is longer than 1e-9, e.g. every vertex at one point; nothing
         // can cross, and zero edges are reported.
-        if (cellSize <= Eps)
+        if (longest <= Eps)
         {
             return new Result(0, 0, triangles.Count, noSample, Array.Empty<int>(), Array.Empty<(int, int)>());
         }
 
-        (int, int, int) CellOf(Vec3 p) =>
-            ((int)Math.Floor(p.X / cellSize), (int)Math.Floor(p.Y / cellSize), (int)Math.Floor(p.Z / cellSize));
-
-        static bool IsFinite(Vec3 p) => double.IsFinite(p.X) && double.IsFinite(p.Y) && double.IsFinite(p.Z);
-
-        // 三角形を外接箱の覆う格子セルに登録する
-        var grid = new Dictionary<(int, int, int), List<int>>();
-        for (int t = 0; t < triangles.Count; t++)
-        {
-            var a = vertices[triangles[t][0]];
-            var b = vertices[triangles[t][1]];
-            var c = vertices[triangles[t][2]];
-            if (!IsFinite(a) || !IsFinite(b) || !IsFinite(c)) continue;
-            var lo = CellOf(new Vec3(Math.Min(a.X, Math.Min(b.X, c.X)), Math.Min(a.Y, Math.Min(b.Y, c.Y)), Math.Min(a.Z, Math.Min(b.Z, c.Z))));
-            var hi = CellOf(new Vec3(Math.Max(a.X, Math.Max(b.X, c.X)), Math.Max(a.Y, Math.Max(b.Y, c.Y)), Math.Max(a.Z, Math.Max(b.Z, c.Z))));
-            // A box spanning more than MaxCellSpan cells on an axis is left out of the grid rather
-            // than registered in every cell.
-            if (hi.Item1 - lo.Item1 > MaxCellSpan || hi.Item2 - lo.Item2 > MaxCellSpan || hi.Item3 - lo.Item3 > MaxCellSpan) continue;
-            for (int z = lo.Item3; z <= hi.Item3; z++)
-                for (int y = lo.Item2; y <= hi.Item2; y++)
-                    for (int x = lo.Item1; x <= hi.Item1; x++)
-                    {
-                        if (!grid.TryGetValue((x, y, z), out var list)) grid[(x, y, z)] = list = new List<int>();
-                        list.Add(t);
-                    }
-        }
+        // 三角形の外接箱を二分木にまとめる
+        var tree = new TriangleTree(vertices, triangles);
+        double pad = longest * BoxPad;
 
         // 一意辺
         var edges = new HashSet<(int, int)>();
@@ -104,7 +84,7 @@
 
         int crossings = 0;
         var sampleAt = noSample;
-        var candidates = new HashSet<int>();
+        var candidates = new List<int>();
         var crossingsByVertex = new int[vertices.Count];
         var pairs = new List<(int, int)>();
         long pairTests = 0;
@@ -127,19 +107,11 @@
             var p1 = vertices[i1];
             if (!IsFinite(p0) || !IsFinite(p1)) continue;
 
-            // A set is used because a triangle registered in several of the edge's cells would
-            // otherwise be tested more than once.
+            // Each triangle sits in exactly one leaf of the tree, so none is gathered twice.
             candidates.Clear();
-            var lo = CellOf(new Vec3(Math.Min(p0.X, p1.X), Math.Min(p0.Y, p1.Y), Math.Min(p0.Z, p1.Z)));
-            var hi = CellOf(new Vec3(Math.Max(p0.X, p1.X), Math.Max(p0.Y, p1.Y), Math.Max(p0.Z, p1.Z)));
-            if (hi.Item1 - lo.Item1 > MaxCellSpan || hi.Item2 - lo.Item2 > MaxCellSpan || hi.Item3 - lo.Item3 > MaxCellSpan) continue;
-            for (int z = lo.Item3; z <= hi.Item3; z++)
-                for (int y = lo.Item2; y <= hi.Item2; y++)
-                    for (int x = lo.Item1; x <= hi.Item1; x++)
-                    {
-                        if (!grid.TryGetValue((x, y, z), out var list)) continue;
-                        foreach (var t in list) candidates.Add(t);
-                    }
+            var lo = new Vec3(Math.Min(p0.X, p1.X) - pad, Math.Min(p0.Y, p1.Y) - pad, Math.Min(p0.Z, p1.Z) - pad);
+            var hi = new Vec3(Math.Max(p0.X, p1.X) + pad, Math.Max(p0.Y, p1.Y) + pad, Math.Max(p0.Z, p1.Z) + pad);
+            tree.Gather(lo, hi, candidates);
 
             pairTests += candidates.Count;
             foreach (var t in candidates)
@@ -197,6 +169,115 @@
         return s > Eps && s < 0.999999999;
     }
 
+    private static bool IsFinite(Vec3 p) => double.IsFinite(p.X) && double.IsFinite(p.Y) && double.IsFinite(p.Z);
+
+    private static Vec3 Min(Vec3 p, Vec3 q) => new Vec3(Math.Min(p.X, q.X), Math.Min(p.Y, q.Y), Math.Min(p.Z, q.Z));
+
+    private static Vec3 Max(Vec3 p, Vec3 q) => new Vec3(Math.Max(p.X, q.X), Math.Max(p.Y, q.Y), Math.Max(p.Z, q.Z));
+
+    /// <summary>三角形の外接箱の二分木。有限でない頂点を持つ三角形は含めない。</summary>
+    private sealed class TriangleTree
+    {
+        private const int LeafSize = 4;
+
+        private readonly Vec3[] _lo;
+        private readonly Vec3[] _hi;
+        private readonly int[] _order;
+        private readonly double[] _keys;
+        private readonly List<Node> _nodes = new List<Node>();
+        // Halving by count keeps the depth near log2 of the triangle count, far below 64.
+        private readonly int[] _stack = new int[64];
+
+        /// <summary>
+        /// A leaf has Count > 0 and covers that many entries of the order array from Start. An
+        /// inner node has Count 0; its left child directly follows it and Right is the other one.
+        /// </summary>
+        private readonly record struct Node(Vec3 Lo, Vec3 Hi, int Start, int Count, int Right);
+
+        public TriangleTree(IReadOnlyList<Vec3> vertices, IReadOnlyList<int[]> triangles)
+        {
+            _lo = new Vec3[triangles.Count];
+            _hi = new Vec3[triangles.Count];
+            var finite = new List<int>(triangles.Count);
+            for (int t = 0; t < triangles.Count; t++)
+            {
+                var a = vertices[triangles[t][0]];
+                var b = vertices[triangles[t][1]];
+                var c = vertices[triangles[t][2]];
+                if (!IsFinite(a) || !IsFinite(b) || !IsFinite(c)) continue;
+                _lo[t] = Min(a, Min(b, c));
+                _hi[t] = Max(a, Max(b, c));
+                finite.Add(t);
+            }
+            _order = finite.ToArray();
+            _keys = new double[_order.Length];
+            if (_order.Length > 0) Build(0, _order.Length);
+        }
+
+        /// <summary>箱 lo-hi に外接箱が重なる（接する場合も含む）三角形を found に加える。</summary>
+        public void Gather(Vec3 lo, Vec3 hi, List<int> found)
+        {
+            if (_nodes.Count == 0) return;
+            int depth = 0;
+            _stack[depth++] = 0;
+            while (depth > 0)
+            {
+                int index = _stack[--depth];
+                var node = _nodes[index];
+                if (!Overlaps(lo, hi, node.Lo, node.Hi)) continue;
+                if (node.Count == 0)
+                {
+                    _stack[depth++] = node.Right;
+                    _stack[depth++] = index + 1;
+                    continue;
+                }
+                for (int i = node.Start; i < node.Start + node.Count; i++)
+                {
+                    int t = _order[i];
+                    if (Overlaps(lo, hi, _lo[t], _hi[t])) found.Add(t);
+                }
+            }
+        }
+
+        private int Build(int start, int count)
+        {
+            var lo = _lo[_order[start]];
+            var hi = _hi[_order[start]];
+            for (int i = start + 1; i < start + count; i++)
+            {
+                lo = Min(lo, _lo[_order[i]]);
+                hi = Max(hi, _hi[_order[i]]);
+            }
+            int index = _nodes.Count;
+            bool leaf = count <= LeafSize;
+            _nodes.Add(new Node(lo, hi, start, leaf ? count : 0, -1));
+            if (leaf) return index;
+
+            // Sort by box centre (doubled) along the longest side, then halve by count, so the
+            // split makes progress even when all centres coincide.
+            var size = hi - lo;
+            int axis = size.X >= size.Y && size.X >= size.Z ? 0 : size.Y >= size.Z ? 1 : 2;
+            for (int i = start; i < start + count; i++)
+            {
+                int t = _order[i];
+                _keys[i] = Along(_lo[t], axis) + Along(_hi[t], axis);
+            }
+            Array.Sort(_keys, _order, start, count);
+            int half = count / 2;
+            Build(start, half);
+            int right = Build(start + half, count - half);
+            _nodes[index] = _nodes[index] with { Right = right };
+            return index;
+        }
+
+        private static double Along(Vec3 p, int axis) => axis == 0 ? p.X : axis == 1 ? p.Y : p.Z;
+
+        private static bool Overlaps(Vec3 lo, Vec3 hi, Vec3 otherLo, Vec3 otherHi) =>
+            lo.X <= otherHi.X && hi.X >= otherLo.X
+            && lo.Y <= otherHi.Y && hi.Y >= otherLo.Y
+            && lo.Z <= otherHi.Z && hi.Z >= otherLo.Z;
+    }
+
     public sealed record Result(int Crossings, int TestedEdges, int Triangles, Vec3 SampleAt, int[] CrossingsByVertex, (int, int)[] Pairs)
     {
         public bool Truncated { get; init; }
